Every test in the firmware installer suite rebuilds both installers from scratch. The constructor runs wixl twice for each test instance, so the class runs wixl six times for three tests, and each new test adds two more runs. The build is the same every time and is the slowest part of the setup. The installers should be built once for the whole class, while each test still gets its own package folder with private copies it can stamp or overwrite. All checks stay exactly as they are. This keeps the suite cheap to extend.

Today the constructor of the test class does all of the package setup itself. It creates a sources folder, writes a dummy HPFirmwareInstaller.exe, and runs wixl once for the 32-bit installer and once more with "-a x64" for the 64-bit one. It then deletes the sources folder and copies the test assembly in as HPFIVersion.dll. As the class comment says, xUnit creates a new instance for each test, so this whole sequence runs before every test.

The wixl output depends only on the wxs file in the data folder and on the dummy executable's fixed contents. Neither changes between tests. So with three tests the class starts six wixl processes to produce three identical pairs of files. Every test added later costs two more wixl runs. That is the hot path in this suite: each test's own work, such as a mono run and a few msiinfo calls, comes after a setup that is mostly redundant external builds.

The obvious fix is to build the pair once and copy it. The key point is that tests still need separate copies. The first test stamps both installers in place. The third test overwrites the 64-bit one with "not an installer". The second test compares the first installer's bytes before and after. If the tests shared one folder they would interfere, especially since xUnit may order them differently. So the shared build has to live in its own folder, and each test instance copies the two files into its fresh package/Manageability folder. A file copy is far cheaper than a wixl process, and it leaves the isolation that the class comment promises fully intact.

xUnit's own mechanism for per-class shared setup is a class fixture. The class declares IClassFixture of a fixture type and takes that type as a constructor parameter. xUnit builds the fixture once before the first test of the class and disposes it after the last. I am making the fixture a nested public class, InstallerBuild, inside the test class. Being nested, it can call the private static Run helper and read the static Output directory without either of them changing visibility. xUnit requires the fixture type to be public with a public parameterless constructor, which a nested public class satisfies.

I considered another approach: build the two installers in parallel within each test's constructor. That only halves the wall time of the redundant work and still does it per test. It would also make two wixl processes write into the same test folder at once. A static lazy field would also work, but it would never be disposed, so the temporary folder would be left behind. The fixture gets a clear lifetime and its own Dispose, and that Dispose deletes the shared folder the same way the test's Dispose deletes its package.

The fixture exposes two things: the folder it built into and the two file names. The test constructor maps the names onto paths under its own Manageability folder, exactly as it builds msis today, so msis keeps the same content and order. Index 0 is the 32-bit installer and index 1 is the 64-bit one, which the third test relies on. It then copies each built file to the matching path. HPFIVersion.dll is still copied from the test assembly per test, because the first test stamps it and the third compares its bytes.

The sources folder moves into the fixture, under the fixture's own folder, and is still deleted right after the build. The comment about it stays true. No package folder ever holds HPFirmwareInstaller.exe before the installer runs, so the first test's check that the executable appears beside the package still proves it was unpacked from the installers. So does the third test's check that it does not appear. The "Manageability" folder is now created by the test constructor only, since the fixture writes its output straight into its own folder.

One check deserves a closer look: the four distinct product codes and revisions in the first test. That test reads the codes and revisions of both installers before the run and again after it. Today the two "before" values come from two separate wixl builds. With the fixture they still do: the copies carry exactly the bytes wixl produced for index 0 and index 1, and a copy changes nothing about either value. Whatever made the two before values differ today still holds, and the stamped values are new either way. The assertion stays exactly as strict.

The second test's byte comparison of msis[0] is also unaffected. It reads the copy in its own package folder before and after two rejected runs. The third test's overwrite only touches its own copy of the 64-bit installer, so the fixture's file stays valid for any test that runs later. This is precisely why the copy is taken per test and the shared folder is never handed out directly.

Here is an example. With the current lines, running the three tests starts wixl six times, twice in each of the three constructors, and deletes six sources folders. With the new lines, the fixture starts wixl twice and deletes one sources folder. Each of the three constructors performs two file copies for the installers plus the DLL copy, and the fixture folder is removed once at the end. A fourth test would cost two more copies instead of two more wixl runs.

The header comment and the class summary both describe the old behaviour. The header says each test instance builds a package folder "holding two installers made by wixl", which reads as a per-instance build. The summary only talks about per-test folders. I am rewording both so they say the installers are built once per class and copied into each test's folder. The constructor summary also changes, since it now copies the installers instead of building them. The comment on the sources folder moves along with the build into the fixture.

Nothing outside this class refers to its members, so the new constructor parameter and the nested type affect no other code. All test methods, the Run overloads, RunInstaller, WriteConfig, Properties and Revision keep their exact behaviour. No assertion is touched; the change only alters how the package folder gets its two installers.

@@ -1,7 +1,8 @@
 /*
- * Tests the firmware installer end to end. Each test instance builds a throwaway package folder
- * holding two installers made by wixl and a copy of this assembly as the version DLL, and a test
- * can write the config file. The installer is then run under mono, and the installers are
+ * Tests the firmware installer end to end. The two installers are made by wixl once for the whole
+ * class; each test instance then builds a throwaway package folder holding its own copies of them
+ * and a copy of this assembly as the version DLL, and a test can write the config file. The
+ * installer is then run under mono, and the installers are
  * inspected with msiinfo and the DLL through its bytes. Run starts a tool, captures its output and
  * asserts its exit code.
  */
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own package folder, which
-    /// Dispose removes again.
+    /// Dispose removes again. The installers in it are copies of a single build that xUnit shares
+    /// across the class as a class fixture, so wixl runs twice per class rather than twice per test.
     /// </summary>
-    public class FirmwareInstallerTests : IDisposable
+    public class FirmwareInstallerTests : IDisposable, IClassFixture<FirmwareInstallerTests.InstallerBuild>
     {
         const string UpgradeCode = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}";
 
@@ -27,23 +29,16 @@
         readonly string[] msis;
 
         /// <summary>
-        /// Builds a package: both installers made with wixl from the test data, HPFIVersion.dll
+        /// Builds a package: copies of both installers from the shared wixl build, HPFIVersion.dll
         /// taken from this assembly, and no HPFIConfig.xml yet.
         /// </summary>
-        public FirmwareInstallerTests()
-        {
-            // The sources folder holds the file that wixl packs into both installers; it is
-            // deleted after the build, so the only copy of the executable is inside the
-            // installers.
-            string sources = Path.Combine(package, "sources");
-            Directory.CreateDirectory(sources);
+        public FirmwareInstallerTests(InstallerBuild build)
+        {
             Directory.CreateDirectory(Path.Combine(package, "Manageability"));
-            File.WriteAllText(Path.Combine(sources, "HPFirmwareInstaller.exe"), "installer");
-            msis = new[] { "HPFirmwareInstaller.msi", "HPFirmwareInstaller64.msi" }.Select(n => Path.Combine(package, "Manageability", n)).ToArray();
-            string wxs = Path.Combine(Output, "data", "HPFirmwareInstaller.wxs");
-            Run("wixl", sources, "-o", msis[0], wxs);
-            Run("wixl", sources, "-a", "x64", "-o", msis[1], wxs);
-            Directory.Delete(sources, true);
+            msis = build.Names.Select(n => Path.Combine(package, "Manageability", n)).ToArray();
+            // Each test gets its own copies because tests stamp or overwrite them; the shared
+            // build itself is never handed out.
+            for (int i = 0; i < msis.Length; i++) File.Copy(Path.Combine(build.Folder, build.Names[i]), msis[i]);
             // The test assembly serves as the DLL because it is a real executable image with a
             // version resource that the installer can stamp.
             File.Copy(typeof(FirmwareInstallerTests).Assembly.Location, Path.Combine(package, "HPFIVersion.dll"));
@@ -52,6 +47,35 @@
         public void Dispose()
         {
             Directory.Delete(package, true);
+        }
+
+        /// <summary>
+        /// Builds both installers with wixl once for all tests of the class, in a folder of its
+        /// own that Dispose removes after the last test.
+        /// </summary>
+        public class InstallerBuild : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "installers-" + Guid.NewGuid().ToString("N"));
+            public readonly string[] Names = { "HPFirmwareInstaller.msi", "HPFirmwareInstaller64.msi" };
+
+            public InstallerBuild()
+            {
+                // The sources folder holds the file that wixl packs into both installers; it is
+                // deleted after the build, so the only copy of the executable is inside the
+                // installers.
+                string sources = Path.Combine(Folder, "sources");
+                Directory.CreateDirectory(sources);
+                File.WriteAllText(Path.Combine(sources, "HPFirmwareInstaller.exe"), "installer");
+                string wxs = Path.Combine(Output, "data", "HPFirmwareInstaller.wxs");
+                Run("wixl", sources, "-o", Path.Combine(Folder, Names[0]), wxs);
+                Run("wixl", sources, "-a", "x64", "-o", Path.Combine(Folder, Names[1]), wxs);
+                Directory.Delete(sources, true);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         static string Run(string program, string workingDirectory, params string[] args)
